Paging through the sent mail history does not know when it is finished. After the last mails arrive, the list still offers a pull-up that fetches nothing, both when the history runs out and when it reaches the history cap. A failed request is also not told apart from a good one: depending on what the response holds, it can switch pull-up off early or add mails that are fetched again later. Pull-up should be offered only while more mails can follow. A failed page should leave the list, the title count and pull-up untouched, so the player can try again.

The sent history is loaded in pages. RunInit fetches the first one and builds the list, and OnRecordListPullupRelease fetches the next and appends it through RunAdd. Both go through RunMessageMailReceiveSent, which is the only code that knows whether a request succeeded. That knowledge sits in msgAfterAction, a local of that coroutine, and it is used there only to decide whether reqNextOffset moves forward. The callers get nothing but the msg field, and each works out the rest for itself.

The first consequence is at the end of the history. RunInit enables pull-up only when the first page holds at least GetCountMax mails, so it already treats a short page as the last one. The pull-up path does not follow that rule: it turns pull-up off only when a page holds exactly 0 mails or the cap leaves nothing to request. A short but non-empty page therefore leaves the gesture on, and the player has to pull once more, wait for a request, and receive nothing before it goes away.

To put numbers on it, suppose GetCountMax is 20 and the player has 25 sent mails. The first page brings 20 and enables pull-up. The next pull brings 5, the offset becomes 25, and since 5 is not 0 the present code keeps pull-up on. A third request at offset 25 returns 0 mails and only then is it disabled. With the new lines the second page is compared with the count asked for, 5 against 20, so hasNextPage becomes false and pull-up goes off right after those 5 are shown.

The cap behaves the same way. Suppose HistoryRecordMax is 50 and there are 80 mails. After two full pages the offset is 40 and the count is trimmed to 10. Those 10 arrive, the offset is 50, and today pull-up stays on because the page was not empty. The next pull computes a count of 0, sends nothing and merely disables the gesture. In the new code 10 is not short of 10, but 50 is not below 50, so the page that reaches the cap is recognised as the last one immediately.

The second consequence concerns failures, and it is the more serious of the two. The pull-up handler checks that msg is not null, but msg is set as soon as a request is created, whether or not it succeeds. If a failed response still carries a mails list, the handler uses it. Whether the message class leaves such a list behind on an error has to be checked there, but nothing in these lines protects against it.

Take the 25-mail case again, with the second request failing and mails left as an empty list. The offset correctly stays at 20, yet the handler sees a Count of 0 and disables pull-up, so the last 5 mails cannot be reached until the page is opened again. If the list were filled instead, its mails would be appended while the offset stayed at 20, and the next pull would append them a second time. Under the new code a failure leaves pageMails null and hasNextPage at true: nothing is appended, the gesture stays, and the next pull asks for offset 20 again.

So the cure is to let the coroutine that knows the outcome publish it. RunMessageMailReceiveSent clears pageMails before each request and fills it only on success. It also settles hasNextPage, from the mails received, the count requested and the cap. The two callers then read those two fields and no longer touch the response, which means that the rule for the end of the history exists once and holds for the first page and every later one.

I considered the smaller fix of changing the handler's test from a Count of 0 to a Count below GetCountMax. It would handle the 25-mail case, and by accident the trimmed page at the cap too, but not a cap that is an exact multiple of the page size, where the final page is full. It would also do nothing for failures, and in fact would make an empty failed list just as final as before. Comparing with the requested count plus the cap, only after success, covers all of these.

Clearing pageMails and leaving hasNextPage alone on failure is deliberate. The handler needs to tell three situations apart: a page arrived, a page failed, and no request was possible because the cap is used up. The first gives a list, possibly empty. The second gives null with the flag as it was. The third gives null with the flag set to false, so the handler still disables pull-up. RunInit resets the flag to false beside the offset, because otherwise a failed first page on reopening could inherit true from the earlier visit.

Record order must not move. The first page is built in the received order, while the handler today inserts each mail at index 0 and so hands RunAdd a reversed batch. I keep both. The handler reverses pageMails in place just before appending, which gives the same sequence, and since every successful request creates a fresh list, neither the reversal nor whatever the base class does with the list can reach an earlier page.

An empty successful page still goes through RunAdd with an empty list, as it does now, and then ends paging because 0 is below any requested count. On first load, a response that is missing or has no mails list gives an empty list; at present a null mails inside a non-null response would break the foreach. One further difference on first load is that mails attached to a failed response are no longer shown, which agrees with the offset not counting them.

The sent count in the title is refreshed by the same three-line step in both callers, so I move it into SendAmountRenew with its null check on recordListOutside intact. The handler calls it only when a page was appended. After a failure the record count has not changed, so there is nothing to refresh. The msg field loses its last outside reader and becomes a local of the request coroutine, which also stops a stale message from being consulted by accident.

Callers elsewhere are little affected. The mail page and the friend list page each hold an instance of this class, and they probably start it through RunInit and forward the list's pull-up to OnRecordListPullupRelease. Both keep their signatures, and the handler still hands control back through content.RetControl on every path. The request itself carries the same offset and count as before; the only traffic that disappears is the trailing request that could bring nothing.

Tests should pin the end of paging and the failure path. A full first page followed by a short one must leave pull-up off without a third request, and a full page landing exactly on HistoryRecordMax must do the same, including when it is the first page. A failed pull, tried with null, empty and filled mails, must leave the record count, the title and pull-up unchanged, and the following pull must ask for the same offset. Finally, an appended batch must still arrive in reverse of the received order.

@@ -2,8 +2,9 @@
  * Shows sent mail history in pages fetched with MessageMailReceiveSent, the same way the received
  * page does. RunInit resets the offset, fetches the first page and builds the list through the
  * base RunInit in Send mode; a pull-up on the list calls OnRecordListPullupRelease, which fetches
- * the next page and appends it with RunAdd. The msg, reqNextOffset and mode fields are shared
- * between these calls, and the sent count in the title follows the list's record count.
+ * the next page and appends it with RunAdd. Each request leaves its mails in pageMails and tells in
+ * hasNextPage whether another page can follow. These two, reqNextOffset and mode are shared between
+ * the calls, and the sent count in the title follows the list's record count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,24 @@
 	{
 		// 送信一覧取得.
 		reqNextOffset = 0;
+		hasNextPage = false;
 		// Forced to Send on every init, so both the first list and later pull-up batches build
 		// records in Send mode.
 		mode = MenuRecordMail.Mode.Send;
 		yield return StartCoroutine( RunMessageMailReceiveSent() );
 
-		MessageMailReceiveSent.MessageRecieveData recieve = null;
-		if ( msg != null )
-		{
-			recieve = msg.recieveData as MessageMailReceiveSent.MessageRecieveData;
-		}
-
-		List<MailData> listMail = new List<MailData>();
-
-		if ( recieve != null )
-		{
-			foreach ( MailData data in recieve.mails )
-			{
-				listMail.Add( data );
-			}
-		}
+		// When the first page could not be fetched the list is still built, without records.
+		List<MailData> listMail = pageMails ?? new List<MailData>();
 
 		yield return StartCoroutine( RunInit( listMail, this.mode ) );
 
-		// Pull-up loading is offered only when the first page came back full.
-		if ( recieve != null &&
-			 recieve.mails.Count >= MessageMailReceiveSent.GetCountMax )
+		// Pull-up loading is offered only when another page can follow the first.
+		if ( hasNextPage )
 		{
 			recordListOutside.PullupEnable();
 		}
 
-		// お知らせ件数更新.
-		if ( recordListOutside != null )
-		{
-			content.titleAmount.SetMailSendNow( recordListOutside.Count );
-			content.TitleAmountRenew();
-		}
+		SendAmountRenew();
 	}
 	internal override IEnumerator RunEnd()
 	{
@@ -77,8 +60,10 @@
 			count = MailContent.HistoryRecordMax - reqNextOffset;
 		}
 
-		// Cleared first so callers see null when no request was made.
-		msg = null;
+		// Cleared first so callers see null when no request was made or the request failed.
+		pageMails = null;
+
+		MessageMailReceiveSent msg = null;
 
 		if ( count > 0 )
 		{
@@ -94,19 +79,41 @@
 		}
 		else
 		{
-			recordListOutside.PullupDisable();
+			hasNextPage = false;
 		}
 
 		// The offset advances only on success, by the mails actually returned, so a failed page is
-		// requested again.
+		// requested again. hasNextPage is left as it was on failure for the same reason.
 		if ( msgAfterAction == MessageResultCodeUtility.AfterExpectAction.Success )
 		{
 			MessageMailReceiveSent.MessageRecieveData recieve =
 				msg.recieveData as MessageMailReceiveSent.MessageRecieveData;
 			if ( recieve != null && recieve.mails != null )
 			{
-				this.reqNextOffset += recieve.mails.Count;
+				pageMails = new List<MailData>();
+				foreach ( MailData data in recieve.mails )
+				{
+					pageMails.Add( data );
+				}
+
+				this.reqNextOffset += pageMails.Count;
+
+				// A page shorter than requested is the last one, and so is the page that reaches
+				// the cap.
+				hasNextPage =
+					pageMails.Count >= count &&
+					reqNextOffset < MailContent.HistoryRecordMax;
 			}
+		}
+	}
+
+	// お知らせ件数更新.
+	void SendAmountRenew()
+	{
+		if ( recordListOutside != null )
+		{
+			content.titleAmount.SetMailSendNow( recordListOutside.Count );
+			content.TitleAmountRenew();
 		}
 	}
 	// ------------------------------------------------------------------------.
@@ -121,37 +128,20 @@
 		// 送信一覧取得.
 		yield return StartCoroutine( RunMessageMailReceiveSent() );
 
-		if ( msg != null )
+		if ( pageMails != null )
 		{
-			List<MailData> listMail = new List<MailData>();
+			// The batch is appended in reverse of the received order.
+			pageMails.Reverse();
 
-			MessageMailReceiveSent.MessageRecieveData recieve =
-				msg.recieveData as MessageMailReceiveSent.MessageRecieveData;
+			yield return StartCoroutine( RunAdd( pageMails, this.mode ) );
 
-			if ( recieve != null && recieve.mails != null )
-			{
-				foreach ( MailData data in recieve.mails )
-				{
-					// Inserting at index 0 reverses the received order before the batch is
-					// appended.
-					listMail.Insert( 0, data );
-				}
+			SendAmountRenew();
+		}
 
-				yield return StartCoroutine( RunAdd( listMail, this.mode ) );
-
-				// An empty page ends paging by turning pull-up off.
-				if ( recieve.mails.Count == 0 )
-				{
-					recordListOutside.PullupDisable();
-				}
-
-				// お知らせ件数更新.
-				if ( recordListOutside != null )
-				{
-					content.titleAmount.SetMailSendNow( recordListOutside.Count );
-					content.TitleAmountRenew();
-				}
-			}
+		// The last page turns pull-up off; after a failed page it stays on for another try.
+		if ( !hasNextPage )
+		{
+			recordListOutside.PullupDisable();
 		}
 
 		content.RetControl();
@@ -161,7 +151,14 @@
 
 	// ========================================================================
 	// プライベート変数.
-	MessageMailReceiveSent msg;
+	/// <summary>
+	/// Mails returned by the last request, or null when none was made or it failed.
+	/// </summary>
+	List<MailData> pageMails;
+	/// <summary>
+	/// Whether another page can follow the mails fetched since RunInit.
+	/// </summary>
+	bool hasNextPage;
 	/// <summary>
 	/// Next offset for the server request, equal to the number of sent mails fetched since RunInit.
 	/// </summary>
